Installing a browser driver takes longer than it needs to. After the driver has finished downloading, the install makes a separate blocking query for the latest version, only to record it beside the binary, and the user waits for the two one after the other. The install should take about as long as the slower of the two. The recorded version, the result message and the errors a failed install raises should stay as they are, and no version may be recorded when the download fails. It is acceptable that a failed download has already triggered the version query.

The slow path in this class is the install. Inside the Task.Run lambda, SetUpDriver downloads the driver and blocks until it is done. Only then does WriteDriverVersionToFile run, and its first statement is a call to GetLatestVersion. That call is not a cheap getter: the base version starts by asking GetUrl32 for a URL, and some providers forward to their driver config's own GetLatestVersion, which probably goes to the network. So a second blocking wait follows the download.

The two waits do not depend on each other. The download needs the resolved URL and the target path, both known before it starts. The lookup needs nothing the download produces, and the present comment says outright that the recorded version is independent of the one substituted into the URL. The only real ordering requirement is that the sidecar file is written after the binary has arrived. The sequence is therefore stricter than the work demands, and that is the time I can recover.

My approach is to start the lookup just before SetUpDriver, let the download proceed on the current thread, and collect the version afterwards. Take a download of eight seconds and a lookup of two, purely as an illustration. Today the user waits ten seconds for the pair; with the overlap it is about eight. If the download takes one second and the lookup three, four becomes about three. The total tends to the larger figure instead of the sum.

An alternative is to avoid the second lookup by remembering a version that URL resolution has already found. I decide against it. GetDownloadUrl hands back only a string, the Firefox provider overrides it, and the version used there can come from the installed browser. Recording that one would change what the sidecar says. Keeping a value in a field would also leave state on the provider between installs. Overlapping keeps the source of the recorded version exactly as it is.

I also consider starting the lookup even earlier, alongside GetDownloadUrl. That would save a little more, but both would then run provider code at the same time, and several providers hold a _driverConfig object whose thread safety I would have to check. Once GetDownloadUrl has returned, the download works only with WebDriverManager objects and plain strings. The lookup is then the only provider member the install runs during the overlap, which is a much easier position to defend.

For the same reason DriverDownloadMirror.Resolve moves out of the argument list and runs before the lookup begins. It still comes after the old binary is deleted and after the DriverManager is built, as today. If it throws, the install stops without having sent a version query, so the only failure that can leave a lookup behind is one from SetUpDriver itself. That keeps the new side effect as narrow as I can make it.

Errors need care. Today an exception from GetLatestVersion leaves the lambda unchanged, after the binary is in place and before a sidecar is written. Reading Result or calling Wait on the lookup would wrap it in an AggregateException, which is a visible difference. GetAwaiter().GetResult() rethrows the original exception, and it does so only after SetUpDriver has returned. So a failed lookup still leaves the binary installed and still surfaces the same exception type.

I keep the lambda synchronous instead of making it async and awaiting the lookup. With an async lambda, an OperationCanceledException, such as a request timeout can produce, would end the returned task as cancelled, whereas today it ends as faulted. The pool thread is already blocked by SetUpDriver, so blocking it a little longer costs nothing new. There is a bonus: if the pool is busy and the lookup has not started by then, the waiting thread can normally run it inline, which amounts to today's order.

When the download itself fails, SetUpDriver's exception leaves the method at once and nobody collects the lookup. I do not want to make the user wait for an answer that will be thrown away, so I let it finish on its own. If it also fails, its exception would go unobserved and could reach an application-wide UnobservedTaskException handler as noise. A small continuation that runs only on a fault and reads the Exception property prevents that, without hiding the error from the normal path, where GetResult still throws it.

One consequence is worth stating plainly: a failed download may now have caused a version query that would not have happened before. It has no effect on disk, because the write happens in the install lambda only once the download step has returned. The other small shift is timing. The version is whatever GetLatestVersion reports while the download runs instead of just after it. If a release lands in that window the recorded value could be the earlier one, which is at least closer to the moment the URL was resolved.

WriteDriverVersionToFile is protected, so a provider may call it. I keep the parameterless form with its meaning: it looks the version up and then writes it. The writing moves to a private overload that accepts the version, and the install uses that one. Suppose GetLatestVersion returns 114.0.5735.90. Today the install calls the parameterless method and passes that text on to the sidecar code; afterwards the overlapped lookup yields the same 114.0.5735.90 and the same code receives it. The path is still derived from GetExecutablePath with ChangeExtension.

GetLatestVersion gains an expectation that its signature cannot express: during an install it runs on a different thread from the download, while the target file may be absent or half written. The overrides that simply forward to _driverConfig should be fine with that, though whether any driver config keeps thread-bound state still has to be checked. I put the expectation in a summary on the virtual method, since that is where the author of a new provider will look. The opening description and the comment above Task.Run also need to mention the overlap.

A test can pin this with a small subclass whose GetLatestVersion signals an event, plus a download source that holds its response until the event is set. Under the present order that install could never finish; under the new one it completes. A second case makes the lookup throw an InvalidOperationException and checks that this exact type arrives, with the binary present and no sidecar on a clean folder. A third makes the download fail and checks that its exception arrives and no version has been written.

I leave the other lookups alone. GetDownloadUrl still resolves its URL before anything is deleted, and the order of resolving, deleting, downloading and recording does not move. The result returned at the end is built as before. What changes is only where the waiting happens, which is why I am comfortable doing it in the base class, where every provider that relies on this install method gets the shorter wait without being touched.

@@ -3,9 +3,10 @@
  * subclasses supply URLs, versions, the binary name and a display name. Installing deletes any
  * existing binary and resolves a download URL, filling a "<version>" placeholder from the
  * installed browser or the latest version. It passes that URL through DriverDownloadMirror.Resolve
- * to WebDriverManager, then records a version in a sidecar .txt file beside the binary. Detection
- * checks only that the binary exists and reads the sidecar back as the reported version;
- * uninstalling removes both files.
+ * to WebDriverManager and looks up the latest version while that download is running. Once both
+ * are done it records the version in a sidecar .txt file beside the binary. Detection checks only
+ * that the binary exists and reads the sidecar back as the reported version; uninstalling removes
+ * both files.
  */
 using System.Text.RegularExpressions;
 using ObsaNex.Paths.Helpers;
@@ -36,7 +37,8 @@
     public override Task<InstallationResult> TryInstallExtensionAsync()
     {
         // The whole download runs on a thread-pool thread, because the URL lookups and
-        // WebDriverManager's setup are blocking calls.
+        // WebDriverManager's setup are blocking calls. The version lookup overlaps the download on
+        // a second pool thread, and this thread blocks until both have finished.
         return Task.Run(() =>
         {
             var executablePath = GetExecutablePath();
@@ -49,13 +51,11 @@
                 File.Delete(executablePath);
             }
 
-            var binaryService = new BinaryService();
-            var variableService = new WebDriverManager.Services.Impl.VariableService();
-            var driverManager = new DriverManager(binaryService, variableService);
-            driverManager.SetUpDriver(DriverDownloadMirror.Resolve(downloadUrl), executablePath);
-            // The version written is whatever GetLatestVersion reports at this moment, independent
-            // of which version GetDownloadUrl substituted into the URL.
-            WriteDriverVersionToFile();
+            var latestVersion = DownloadDriver(downloadUrl, executablePath);
+            // The version written is whatever GetLatestVersion reported during the download,
+            // independent of which version GetDownloadUrl substituted into the URL. A failed
+            // download throws above, so it never records a version.
+            WriteDriverVersionToFile(latestVersion);
             return new InstallationResult(string.Format(Messages.MessageBox_SettingsScreen_ChromiumExtension_Done, $"Selenium {GetName()}"), string.Empty, true, null, null);
         });
     }
@@ -78,6 +78,11 @@
 
     public abstract string GetUrl32();
 
+    /// <summary>
+    /// May block on a network lookup. During an install this runs on its own thread-pool thread
+    /// while the driver is still downloading, so an override must not rely on the calling thread
+    /// or on the binary already being in place.
+    /// </summary>
     public virtual string GetLatestVersion()
     {
         //We do need to find the latest version by the given url.
@@ -136,14 +141,45 @@
     }
 
     /// <summary>
+    /// Downloads the driver to the given path and returns the version that GetLatestVersion
+    /// reports in the meantime. The two waits overlap, so together they take about as long as the
+    /// slower one.
+    /// </summary>
+    private string DownloadDriver(string downloadUrl, string executablePath)
+    {
+        var binaryService = new BinaryService();
+        var variableService = new WebDriverManager.Services.Impl.VariableService();
+        var driverManager = new DriverManager(binaryService, variableService);
+        // Resolved before the lookup starts, so that a failure here does not leave a pointless
+        // version query running.
+        var resolvedUrl = DriverDownloadMirror.Resolve(downloadUrl);
+
+        // The download below works only with WebDriverManager objects and plain strings, so the
+        // lookup is the only provider code this install runs during the overlap.
+        var versionLookup = StartLatestVersionLookup();
+        driverManager.SetUpDriver(resolvedUrl, executablePath);
+
+        // GetResult rethrows the lookup's own exception, where Result or Wait would wrap it in an
+        // AggregateException. A lookup failure surfaces only after the download has succeeded.
+        return versionLookup.GetAwaiter().GetResult();
+    }
+
+    /// <summary>
     /// At least one dot is required, so "7" alone does not match but "7.1" does.
     /// </summary>
     [GeneratedRegex(@"\d+(\.\d+)+")]
     protected static partial Regex VersionRegex();
 
-    protected void WriteDriverVersionToFile()
-    {
-        var version = GetLatestVersion();
+    /// <summary>
+    /// Looks up the latest version, blocking until it is known, and then records it.
+    /// </summary>
+    protected void WriteDriverVersionToFile() => WriteDriverVersionToFile(GetLatestVersion());
+
+    /// <summary>
+    /// Records a version that has already been looked up.
+    /// </summary>
+    private void WriteDriverVersionToFile(string version)
+    {
         // ChangeExtension replaces ".exe" or appends when there is no extension, so both
         // "chromedriver.exe" and "chromedriver" map to "chromedriver.txt".
         var path = Path.ChangeExtension(GetExecutablePath(), "txt");
@@ -159,6 +195,23 @@
         }
     }
 
+    /// <summary>
+    /// Starts GetLatestVersion on a thread-pool thread. The caller may abandon the returned task
+    /// when the download fails.
+    /// </summary>
+    private Task<string> StartLatestVersionLookup()
+    {
+        var lookup = Task.Run(() => GetLatestVersion());
+        // Reading Exception marks a failure as observed, so an abandoned lookup does not raise
+        // TaskScheduler.UnobservedTaskException. A caller that does wait still gets the exception.
+        _ = lookup.ContinueWith(
+            static task => task.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+        return lookup;
+    }
+
     private string? GetDriverVersionFromFile()
     {
         var path = Path.ChangeExtension(GetExecutablePath(), "txt");
